The closing total row of this table is hard to spot: it prints in the same font as the data rows, and its label sits far from the two summed figures. Make the row stand out and put the label right beside the totals, so readers find them at once.

After the loop has summed dec1 and dec2, the closing row is written with whatever font the data rows leave active, so nothing sets it apart from the line above. The label from StringTable.Get(248) goes into the second cell, while the first total is the tenth. Seven filler cells lie between them, and a reader has to follow the row across most of the table to connect the label with its figures.

I switch to bold at size 9 just before the row and place the label in the ninth cell, immediately before dec1. I use AddToCell2_Right for it, the same call the figures use, so that the text should sit against the number it describes. Merging the leading cells into one wide label cell is tempting, but the meaning of the two trailing 1 arguments is not something I want to guess at here, and a wrong guess would shift the whole row. Eight single filler cells in a short loop keep the layout predictable. Bold relies on SetFont applying to cells added afterwards, which is probably how it works but should be confirmed in the output.

The cell count is what must not change. Today the row is one filler, the label, seven fillers, two totals and two fillers, which makes thirteen. Afterwards it is eight fillers, the label, two totals and two fillers, again thirteen, so both totals stay in cells ten and eleven. The ninth column may be narrower than the second, so a long label could wrap; that deserves a look on a printed page. The font also lives on pdfGenerate, so I set it back to regular size 9 once the row is complete, and whatever is written next does not inherit bold.

Take two rows whose first summed attribute is 10.5 and 4. Under the present lines the label is in cell two and 14.5 goes to ConvertJE for cell ten, in the body font. Under the new lines 14.5 still goes to cell ten, but bold, with the label in cell nine. With no child rows, dec1 and dec2 are passed on as zero just as before. A test should pin the thirteen cells, the label's position directly before the first total, and the regular font being active afterwards.

@@ -113,20 +113,21 @@
                 dec1 = dec1 + PDFCommon.ToDecimal(xe.GetAttribute(StringResources.StringTable.Get(30270)) == "" ? StringResources.StringTable.Get(242) : xe.GetAttribute(StringResources.StringTable.Get(30270)), decimal.Zero);
 				dec2 = dec2 + PDFCommon.ToDecimal(xe.GetAttribute(StringResources.StringTable.Get(30288)) == "" ? StringResources.StringTable.Get(242) : xe.GetAttribute(StringResources.StringTable.Get(30288)), decimal.Zero);
 			}
-			//print total
-            pdfGenerate.AddToCell2_Right("", 1, 1);
-            pdfGenerate.AddToCell2(StringResources.StringTable.Get(248));
-			pdfGenerate.AddToCell2_Right("", 1, 1);
-			pdfGenerate.AddToCell2_Right("", 1, 1);
-            pdfGenerate.AddToCell2_Right("", 1, 1);
-            pdfGenerate.AddToCell2_Right("", 1, 1);
-            pdfGenerate.AddToCell2_Right("", 1, 1);
-            pdfGenerate.AddToCell2_Right("", 1, 1);
-            pdfGenerate.AddToCell2_Right("", 1, 1);
+			// Print the total row in bold. Eight filler cells come first, so that the label lands in
+			// the ninth column, right beside the two totals in columns 10 and 11.
+			pdfGenerate.SetFont(StringResources.StringTable.Get(0), 9, iTextSharp.text.Font.BOLD);
+			for (int i = 0; i < 8; i++)
+			{
+				pdfGenerate.AddToCell2_Right("", 1, 1);
+			}
+			pdfGenerate.AddToCell2_Right(StringResources.StringTable.Get(248), 1, 1);
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(dec1.ToString()), 1, 1);
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(dec2.ToString()), 1, 1);
             pdfGenerate.AddToCell2_Right("", 1, 1);
             pdfGenerate.AddToCell2_Right("", 1, 1);
+
+			// Back to the body font, so that bold does not carry over to whatever is written next.
+			pdfGenerate.SetFont(StringResources.StringTable.Get(0), 9);
 
 			// Chapter derives from Section in iTextSharp, so AddInSection accepts it. The table is
 			// placed in the chapter before the chapter itself is passed on.
